A special offer group carries its timing (Epoch, RepeatPeriod, ActivePeriod), but it cannot answer any question about it. Every place that wants to know whether an offer is live, or how long it has left, has to redo the window arithmetic itself. That includes dividing by RepeatPeriod even when the group does not repeat. Groups loaded without repetition carry TimeSpan.MinValue as their period.

The group should be able to say, for a given moment, whether its window is open and how much time remains. It should handle untimed, one-shot and repeating groups, and a moment before the first window starts.

Today SpecialOffersGroup is a plain holder of loaded values. It keeps an Epoch, which the doc comment says is DateTime.MinValue for groups without timing, plus a RepeatPeriod and an ActivePeriod. It has one behaviour, GetItem, which looks an item up by id. All interpretation of the timing lives elsewhere. The loader in the game data class works out the current window inline: it takes TimeManager.Now minus Epoch, divides the ticks by RepeatPeriod.Ticks to get a period count, and then checks that Now is at or after the window start and before the start plus ActivePeriod.

That inline arithmetic has rough edges that come from the data, not from any one caller. The loader sets RepeatPeriod to TimeSpan.MinValue by default, so a one-shot group divides by a huge negative tick count. That probably works out to zero periods, but only by accident. A RepeatPeriod of zero would throw on the division. The group also has a TimerString, which suggests a countdown shown to the player, yet nothing on the group tells how long its window still runs. Every consumer that needs "is it open" or "how long left" would have to copy the same division and comparisons.

I want the group itself to own the meaning of its three timing fields. I will add two read-only properties that name the states the data already encodes. HasTiming is true when Epoch differs from DateTime.MinValue, which is exactly the convention the Epoch comment states. IsRepeating is true only when RepeatPeriod.Ticks is greater than zero, so TimeSpan.MinValue, zero and any negative period all mean "runs once from the Epoch". Both are derived from the backing fields and have no setters, so nothing that fills the group from data changes.

On top of those sits a method that finds the latest window start at a given time. It returns a bool with an out DateTime, which matches the explicit style of the file better than a nullable. It returns false when the group has no timing or the time lies before Epoch. For a one-shot group the start is simply Epoch. For a repeating group it is Epoch advanced by the whole number of periods elapsed, computed as the tick difference divided by RepeatPeriod.Ticks and multiplied back. Because the time is at or after Epoch there, the difference is never negative. Integer division then floors, and the product never exceeds the difference, so AddTicks cannot run past the time.

Two queries build on that start. IsActiveAt is true when a start exists and the time is strictly before start plus ActivePeriod. That is the same half-open interval the loader uses: at or after the start, before the end. GetTimeRemaining returns the end minus the time, clamped to TimeSpan.Zero when the window has closed or there is no window. A countdown never shows a negative value.

I take the time as a parameter instead of reading the clock. This class does not touch TimeManager anywhere, and a pure function of its input is far easier to test. The caller that already reads TimeManager.Now can pass it straight in.

I considered rewriting the loader's selection loop to use the new methods in the same change. That loop also compares against the latest group epoch across groups and picks between groups. That is the collection's job, not one group's, and the work here is limited to the group. The loader keeps its current behaviour and can move over later. Nothing it reads from the group changes: every property keeps its type, getter and setter.

Here is a worked repeating case. Take Epoch at 2024-01-01 00:00, RepeatPeriod of 7 days and ActivePeriod of 2 days. At 2024-01-09 06:00 the difference is 8.25 days, giving one whole period, so the window start is 2024-01-08 00:00 and its end is 2024-01-10 00:00. IsActiveAt gives true and GetTimeRemaining gives 18 hours. At 2024-01-10 12:00 the difference is 9.5 days, still one period, with the same start and end. The time is past the end, so IsActiveAt gives false and GetTimeRemaining gives zero. Today neither answer can be had from the group at all.

Here is a one-shot case. Take the loader default RepeatPeriod of TimeSpan.MinValue, Epoch 2024-01-01 and ActivePeriod of 2 days. At 2024-01-02 the group reports active with 1 day remaining. At 2024-01-05 it reports inactive with zero remaining, without ever dividing by the negative period. An untimed group, with Epoch at DateTime.MinValue, reports inactive at any time, as does any group asked about a moment before its Epoch.

There are edge cases to be explicit about. If ActivePeriod is longer than RepeatPeriod, windows overlap. The methods look only at the latest started window, which is also what the loader's arithmetic does, so the two stay consistent. A negative ActivePeriod, if data ever produced one, makes the end fall before the start, so the group is never active and the remaining time clamps to zero. Exactly at the window end the group is inactive, because the comparison is strict. Exactly at a window start it is active.

Apart from the new members, the doc comments need to say what the values mean. RepeatPeriod gets a summary stating that a non-positive value means no repetition. ActivePeriod gets one saying it measures from each window start. The class summary mentions that the group can now answer whether its window is open. The Epoch comment stays true as written. GetItem and every existing accessor stay exactly as they are.

A test should pin down several cases. Activity must be correct at the window start, just before the end and exactly at the end for a repeating group, and again two periods later. The one-shot case must work with TimeSpan.MinValue and with TimeSpan.Zero as the period. An untimed group and a time before Epoch must both report inactive with zero remaining. The remaining time must be clamped to zero once the window has passed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One entry of the SpecialOffers table: the offer type, its timing and its items.
+/// The group can also tell whether its time window is open at a given moment.
 /// </summary>
 public class SpecialOffersGroup
 {
@@ -37,12 +38,34 @@
         set { _epoch = value; }
     }
 
+    /// <summary>
+    /// True when the group has an Epoch and so runs in time windows.
+    /// </summary>
+    public bool HasTiming
+    {
+        get { return _epoch != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Length of one cycle; zero or negative (such as TimeSpan.MinValue) means the window does not repeat.
+    /// </summary>
     public TimeSpan RepeatPeriod
     {
         get { return _repeatPeriod; }
         set { _repeatPeriod = value; }
     }
 
+    /// <summary>
+    /// True when the window comes back every RepeatPeriod; otherwise the group runs once from its Epoch.
+    /// </summary>
+    public bool IsRepeating
+    {
+        get { return _repeatPeriod.Ticks > 0; }
+    }
+
+    /// <summary>
+    /// How long each window stays open, measured from its start.
+    /// </summary>
     public TimeSpan ActivePeriod
     {
         get { return _activePeriod; }
@@ -86,6 +109,32 @@
     }
 
     /// <summary>
+    /// Finds the start of the latest window that has begun at the given time.
+    /// Returns false when the group has no timing or its Epoch lies after the time.
+    /// </summary>
+    public bool GetWindowStart(DateTime time, out DateTime windowStart)
+    {
+        windowStart = DateTime.MinValue;
+
+        if (!HasTiming || time < Epoch)
+        {
+            return false;
+        }
+
+        if (IsRepeating)
+        {
+            long numPeriods = (time - Epoch).Ticks / RepeatPeriod.Ticks;
+            windowStart = Epoch.AddTicks(numPeriods * RepeatPeriod.Ticks);
+        }
+        else
+        {
+            windowStart = Epoch;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns null when no item has the id.
     /// </summary>
     public SpecialOffersItem GetItem(string id)
@@ -103,4 +152,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True when the given time falls inside the latest window of the group.
+    /// </summary>
+    public bool IsActiveAt(DateTime time)
+    {
+        DateTime windowStart;
+        if (!GetWindowStart(time, out windowStart))
+        {
+            return false;
+        }
+
+        return time < windowStart + ActivePeriod;
+    }
+
+    /// <summary>
+    /// Time left in the current window; TimeSpan.Zero when the group is not active.
+    /// </summary>
+    public TimeSpan GetTimeRemaining(DateTime time)
+    {
+        DateTime windowStart;
+        if (!GetWindowStart(time, out windowStart))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = (windowStart + ActivePeriod) - time;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
